In the options dialog, switching off the old-data-directory option does not last. On OK the stored old directory path is left in place. The next time the dialog opens, the option is worked out from whether a path is stored, so it shows as on again and the old path is still used. A path made only of blanks has the same problem: it counts as on even though it points nowhere.

The option's state should survive a save and reopen. Off should stay off, on with a real path should stay on, and a blank path should count as off.

The settings have no separate flag for the old-data-directory option. When the pages are filled, the general page's IsUseOldDirectory is computed as !string.IsNullOrEmpty(setting.OldMahoujinDataDirectory). On saving, the path is written only when IsUseOldDirectory is true. When the option is off, nothing is written, and a comment there says the stored path is deliberately kept rather than cleared.

These two halves do not fit together. Take a stored path of "D:\old". The user unchecks the option and presses OK. SettingSave skips the assignment, so the path is still "D:\old", and ConfigManager saves it. On the next open, IsNullOrEmpty("D:\old") is false, so IsUseOldDirectory comes back true. The user cannot turn the option off at all. Anything else in the program that probably decides whether to use the old directory from the same stored path would also keep using it.

There are two ways to fix this. One is to store the on/off state on its own. That means a new member on ConfigSerializeClass, which changes the saved configuration format that existing files rely on, and ConfigSerializeClass is not part of this class anyway. The other is to accept the stored path as the single source of truth and make the save side agree with it. I choose the second. When the option is off, SettingSave writes an empty string to OldMahoujinDataDirectory, in the same way that turning the password off already writes "" to Password. The load side already treats null and empty the same way, so "" reads back as off.

What is lost is the remembered path after the option is turned off and OK is pressed. Within a single session nothing changes: the page still holds OldWorkDirectory while its checkbox is cleared, so ticking it again before OK restores the path. Only a confirmed off clears the path, and that is exactly what "off" should mean when the path alone carries the state. The comment claiming the path is left alone would then be false, so I rewrite it. I also add a sentence to the class header comment, because the link between the option and the stored path is the kind of thing the next maintainer needs to know before touching either method.

The second gap is a path made only of blanks. Suppose setting.OldMahoujinDataDirectory is "   ". IsNullOrEmpty returns false, so the option shows as on, yet the path is useless. Going the other way, the user can tick the option, leave only spaces in the box and press OK. The spaces are stored and read back as on. I want a blank path to count as off on both sides. So I add a small private static helper that returns "" for null or for a string whose Trim() is empty, and otherwise returns the path unchanged.

I deliberately do not trim real paths. Leading spaces are legal in Windows folder names, and changing a path the user typed is outside this fix. I use Trim().Length rather than string.IsNullOrWhiteSpace, which fits the IsNullOrEmpty style of the file and works on older framework versions.

With the helper in place, SettingLoad computes IsUseOldDirectory as NormalizeOldDirectory(setting.OldMahoujinDataDirectory) != "". OldWorkDirectory is still given the raw stored value as before, so what the page shows in the box does not change. SettingSave stores the normalized page value when the option is on and "" when it is off. Some examples under the new lines: stored "D:\old" with the option left on reloads as on with "D:\old". Unchecked and confirmed, it reloads as off with "". Stored "   " now loads as off. Ticked with "  " typed in the box, "" is stored and it reloads as off.

Edge cases are few. The write to the old directory is still not guarded by workDirectoryLock; I leave it that way, because the lock is about the work directory and the present code never applied it here. A null from the page's OldWorkDirectory becomes "" through the helper instead of null being stored. Any reader of OldMahoujinDataDirectory elsewhere probably checks IsNullOrEmpty, as this class does, but that still has to be checked. Validation order does not change: the password checks still return false before any setting is touched, so a failed OK still leaves the old-directory path as it was.

Derived forms such as FormOptionSetting override SettingLoad and SettingSave as virtual methods. They probably call the base versions, and if so they pick up the fix without change. A private helper does not change anything they can see.

A test should fill the settings with "D:\old", open the dialog, clear IsUseOldDirectory, run SettingSave and check that the stored path is "". A second open should then show the option off. A further case should store "   " and check that the option loads as off. Another should tick the option with "  " in the box and check that "" is saved. A final case should keep the option on with "D:\old" and check that the path is kept exactly, with no trimming.

@@ -6,6 +6,8 @@
  * The reset button delegates to UltraSettingReset and closes with OK when it returns true.
  * DockPaneReset reaches the display page through a wrapper that does nothing when no handler is
  * assigned.
+ * The old-directory option has no setting of its own; it is read from whether an old directory
+ * path is stored, so SettingSave clears that path when the option is turned off.
  */
 using System;
 using System.Drawing;
@@ -157,9 +159,9 @@
             ConfigSerializeClass setting = ConfigManager.GetInstance().Setting;
             this.ucSettingGeneral1.WorkDirectory = setting.WorkDirectory;
             this.ucSettingGeneral1.OldWorkDirectory = setting.OldMahoujinDataDirectory;
-            // The old-directory option is derived from whether a path is stored; a null or empty
-            // path reads as off.
-            this.ucSettingGeneral1.IsUseOldDirectory = !string.IsNullOrEmpty(setting.OldMahoujinDataDirectory);
+            // The old-directory option is derived from whether a path is stored; a null, empty or
+            // blank path reads as off.
+            this.ucSettingGeneral1.IsUseOldDirectory = NormalizeOldDirectory(setting.OldMahoujinDataDirectory) != "";
             // Only whether a password exists reaches the page; the stored password text is not put
             // there.
             this.ucSettingGeneral1.UsePassword = setting.Password != "";
@@ -208,11 +210,15 @@
             {
                 setting.WorkDirectory = this.ucSettingGeneral1.WorkDirectory;
             }
-            // With the old-directory option off, the stored path is left as it was rather than
-            // cleared.
+            // The old-directory option is read back from whether a path is stored, so turning it
+            // off clears the path, and a blank path is stored as empty so that it reads back as off.
             if (this.ucSettingGeneral1.IsUseOldDirectory)
             {
-                setting.OldMahoujinDataDirectory = this.ucSettingGeneral1.OldWorkDirectory;
+                setting.OldMahoujinDataDirectory = NormalizeOldDirectory(this.ucSettingGeneral1.OldWorkDirectory);
+            }
+            else
+            {
+                setting.OldMahoujinDataDirectory = "";
             }
             // Turning the password off clears it; leaving it on with an empty entry keeps the
             // existing password, so changing other options needs no re-entry.
@@ -235,6 +241,18 @@
             return true;
         }
 
+        /// <summary>
+        /// 旧データフォルダのパスを整えます。null や空白だけのときは空文字を、それ以外はそのまま返します。
+        /// </summary>
+        private static string NormalizeOldDirectory(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return "";
+            }
+            return path;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (SettingSave())
